Executables that have no usable manifest always get a new one that requests to run as invoker, and callers cannot ask for anything else. Tools that must run elevated, or with the highest rights the user has, lose that request when the manifest is recreated. Callers should be able to choose a valid requested execution level, while today's behaviour stays the default.

When `CreateNewManifest` builds a fresh manifest for an executable, it fills in `trustInfo`, `security`, `requestedPrivileges` and `requestedExecutionLevel`, and sets `level` to the literal "asInvoker" with `uiAccess` false. For a dll it writes only the manifest version. The level is fixed, so an application that needs "requireAdministrator" or "highestAvailable" gets a manifest that asks for less than it needs. The only fix a user has now is to edit the written manifest by hand after every run.

I want the level to be a choice of the caller, with today's value as the default. The parameterless `CreateNewManifest()` is called from the collector's patch path, so it has to stay and behave exactly as now. I keep it as a one-line overload that passes "asInvoker" to a new `CreateNewManifest(string executionLevel)`, which does the real work. I prefer an explicit overload to an optional parameter because the file uses no optional parameters and the overload reads the same from any caller. I also considered taking the level from an existing manifest. That clashes with the documented purpose of the method, which is to replace the manifest with a clean one, and a file with a broken manifest is rejected by `CheckIfPatchable` before any patching.

The manifest schema allows only three values for the level, so I keep them in a private static array next to the class header. The new overload rejects anything else with an `ArgumentException` that names the `executionLevel` parameter. The check is ordinal and case-sensitive because the schema values are case-sensitive. A null level fails the same check, since the ordinal comparer never treats null as equal to a string, so it gets the same exception. For a dll the level is not written, but I still validate it so that a typo shows up before a run, not only when the main file is an exe. I document this on the parameter.

Two examples. Today, for "tool.exe", `CreateNewManifest()` produces a trust info with level "asInvoker". Afterwards that call gives the same result, and `CreateNewManifest("requireAdministrator")` gives the same structure with level "requireAdministrator" and `uiAccess` still false. A call with "RequireAdministrator" throws instead of producing a manifest that Windows would reject at load time. For "helper.dll", both overloads produce a manifest with only `manifestVersion` set, as today.

Nothing else in the class has to change. `AddManifestDependency` and `WriteManifest` work on whatever `this.Manifest` holds. A caller that wants the new option, probably through a setting on the collector like `NewManifestBehavior`, has to pass it through in a later step. A test should pin down four things: the parameterless call still yields "asInvoker", each of the three valid levels reaches `requestedExecutionLevel.level` for an exe, an invalid or wrongly cased level throws, and a dll gets no trust info whatever level is given.

@@ -13,6 +13,10 @@
   /// </summary>
   class MainManifestAssembly : ManifestAssembly
   {
+    /// <summary>
+    /// Execution levels accepted in the trust info of an application manifest
+    /// </summary>
+    private static readonly string[] ExecutionLevels = new string[] { "asInvoker", "highestAvailable", "requireAdministrator" };
     /// <summary>
     /// Creates the manifest assembly of the file to be patched
     /// </summary>
@@ -74,6 +78,20 @@
     /// </summary>
     public void CreateNewManifest()
     {
+      this.CreateNewManifest("asInvoker");
+    }
+    /// <summary>
+    /// Replace the manifest by a new one: manifest version 1.0 and for an
+    /// executable the trust info with the requested execution level
+    /// </summary>
+    /// <param name="executionLevel">asInvoker, highestAvailable or requireAdministrator;
+    /// validated always, but only written for an executable</param>
+    public void CreateNewManifest(string executionLevel)
+    {
+      if (!ExecutionLevels.Contains(executionLevel, StringComparer.Ordinal))
+      {
+        throw new ArgumentException("Unknown execution level: " + executionLevel, "executionLevel");
+      }
       assembly newManifest = new assembly();
       newManifest.manifestVersion = manifestversion.Item10;
       if (this.IsExe)
@@ -83,7 +101,7 @@
         newManifest.trustInfo[0].security = new security();
         newManifest.trustInfo[0].security.requestedPrivileges = new requestedPrivileges();
         newManifest.trustInfo[0].security.requestedPrivileges.requestedExecutionLevel = new requestedExecutionLevel();
-        newManifest.trustInfo[0].security.requestedPrivileges.requestedExecutionLevel.level = "asInvoker";
+        newManifest.trustInfo[0].security.requestedPrivileges.requestedExecutionLevel.level = executionLevel;
         newManifest.trustInfo[0].security.requestedPrivileges.requestedExecutionLevel.uiAccess = false;
         newManifest.trustInfo[0].security.requestedPrivileges.requestedExecutionLevel.uiAccessSpecified = true;
       }
